The team picker only reacts to taps. If the player drags or flicks the list, it stops wherever it lands. The tick, the name label and the saved team all stay on the previously selected team, even when another team sits in the middle. Centering after a tap compares a local viewport position with a world position wrapped by the scroll width, so the tapped team can end up off centre. Rapid taps also start overlapping tweens.

After a drag, the list should settle on the team nearest the middle and select it. Taps and drags should agree on where the middle is.

Today the picker has one path to a selection: `OnClickTeam`. It is reached from each team's `BtnTeam` listener and once from `OnGUI` right after start. It calls `CenterToSelected`, moves the tick from the old team to the new one, writes the name into `CommonDataManager.Instance.CurrentTeamName` and updates `_TeamNameText`. Nothing listens to the `ScrollRect` itself. A drag moves the content freely, inertia carries it on, and the selection never notices.

The player can therefore see team D sitting under the centre while the tick, the label and the saved value still say C. Pressing Choose then copies C into `TeamManager`, because `OnChoose` uses `currentTeamName`. For a carousel whose empty end items exist only so every team can reach the middle, the middle should mean the selection.

`CenterToSelected` has its own problem. The centre point is `_ViewPointTransform.localPosition + rect.center`, which is in the scroll rect's local space. The item position is `_SeletedItem.position`, which is world space, reduced modulo `contentWidth` (the scroll rect's `sizeDelta.x` times its `lossyScale.x`). Subtracting one from the other only lines up when the scroll rect happens to sit at the world origin.

Here is an example. Take an 800-wide scroll rect at scale 1 whose centre is at world x 960, with the viewport at local 0 and a centred rect. An item at world x 1000 becomes 1000 % 800 = 200. The offset is 0 − 200 = −200, so the content slides left by 200 and the item stops at world x 800, not 960.

The same function also sets the content's y to the item's y (`v.y = worldPosition.y`). That shifts the content vertically whenever the item's pivot height differs from the content's own.

I also need a single notion of "the middle" for the new snapping. Picking the nearest team by one measure and centering it by another would make the list jump to the wrong place. So I will introduce one helper that returns the viewport centre in world space: `_ViewPointTransform.TransformPoint(_ViewPointTransform.rect.center)`. Both the snap search and the centering will use it.

With that, centering becomes simple. The target is the content's current world position with only x moved by `centre.x − item.position.x`. The content keeps its own y and z. In the example above, the offset becomes 960 − 1000 = −40, and the item lands at 960. Both old and new code take the item's pivot position as its place, so the item's pivot is what gets centred in either case.

To learn when a drag starts and ends, I have three options. `ChooseTeamView` sits on the window root, not on the scroll rect, so implementing `IEndDragHandler` here would never fire. A hand-written component on the scroll rect's object would work but means a new file and a prefab change. I will use Unity's `EventTrigger` from `UnityEngine.EventSystems` on the scroll rect's game object, reusing one if the prefab already has it.

`ExecuteEvents` delivers a drag to every handler component on the object it resolves to. So the `ScrollRect` keeps dragging as before, and the trigger also hears `BeginDrag` and `EndDrag`. Drags that start on a team button travel up to that object, because the button has no drag handler. This needs the new `using UnityEngine.EventSystems;`.

Snapping at the very moment of `EndDrag` would throw away a flick's momentum. Instead, `EndDrag` only raises `isWaitingForSnap`. A new `Update` waits until `Mathf.Abs(_ScrollRect.velocity.x)` drops below `SNAP_SPEED` (100, in the content's units per second). Then it clears the flag, searches `itemDic` for the item whose world x is closest to the centre, and passes it to `OnClickTeam`.

If inertia is switched off, the velocity is already zero, so the snap happens on the next frame. The search runs only over `itemDic`, which holds team items and never the empty end items, so the result is always a real team. On an exact tie, the strict `<` keeps the first item the loop meets. Because `OnClickTeam` does the selecting, the tick, the label and the `CommonDataManager` save all follow automatically, and its existing comments remain true.

Here is a drag example with the new lines. The list starts centred on C. The player drags so that D ends 30 units from the centre and C ends 170 away. Today the tick and label stay on C and C is saved. With the change, once the list slows below 100, `FindNearestItem` returns D, `OnClickTeam` hides C's tick, shows D's and saves D, and the tween pulls D the last 30 units to the middle.

Tween ownership also needs care. Each call to `DOTween.To` today starts a new one-second tween, and nothing stops the previous one. Two quick taps leave two tweens writing `_ContentTransform.position` at once. A drag during a tween also fights it.

I will keep the tween in `_CenterTween`. Every centering kills the old one first, and `BeginDrag` kills it too, so the finger wins. Centering also calls `_ScrollRect.StopMovement()`. Otherwise leftover inertia would keep moving the content underneath the tween.

One interaction needs thought. Pressing a team button while a snap is still pending makes the scroll rect zero its velocity on pointer down. `Update` would then snap to whatever is nearest and overwrite the tap. I will clear `isWaitingForSnap` at the top of `CenterToSelected`, which every selection passes through, so an explicit tap replaces a pending snap. When the snap itself calls `OnClickTeam`, the flag is already false, so nothing changes there.

The first selection in `OnGUI` does not change. `isWaitingForSnap` starts false, so `Update` stays idle until the player actually drags. Mouse-wheel scrolling raises no drag events and so does not snap. That is acceptable for a touch carousel and keeps the trigger to two entries.

A test should pin down several things. A flick that ends nearer D than C leaves D ticked, labelled and saved in `CommonDataManager`. A tap during leftover inertia keeps the tapped team. Repeated taps end with only one tween alive. After any centering, the selected item's world x equals the viewport's world centre x while the content's y is unchanged. The first and last teams can still reach the middle thanks to the empty items.

@@ -12,6 +12,7 @@
 using BSKUtil;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ChooseTeamView : MonoBehaviour 
@@ -19,6 +20,11 @@
 
     private const string ITEM_NAME = "ChooseTeamItem";
     private const string EMPTY_ITEM_NAME = "ChooseTeamEmptyItem";
+    /// <summary>
+    /// After a drag ends, the picker waits until the horizontal scroll speed falls below this
+    /// value before snapping to the team nearest the viewport center.
+    /// </summary>
+    private const float SNAP_SPEED = 100f;
 
     private Dictionary<string, GameObject> allObjects;
     private GameObject _GridView;
@@ -32,6 +38,14 @@
     private Dictionary<string, GameObject> selectedImgDic;
     private Text _TeamNameText;
     /// <summary>
+    /// The running centering tween, killed before a new one starts or when a drag begins.
+    /// </summary>
+    private Tween _CenterTween;
+    /// <summary>
+    /// Raised when a drag ends; Update snaps once the remaining inertia has nearly died out.
+    /// </summary>
+    private bool isWaitingForSnap = false;
+    /// <summary>
     /// Set by InitData so that OnGUI performs the first selection only once, after InitGridView has
     /// filled itemDic.
     /// </summary>
@@ -48,6 +62,22 @@
         InitData();
         InitView();
         InitGridView();
+        InitDragSnap();
+    }
+
+    void Update()
+    {
+        // Snap only once the inertia left by a drag has nearly died out, so that a flick still
+        // carries the list before it settles on a team.
+        if (isWaitingForSnap && Mathf.Abs(_ScrollRect.velocity.x) < SNAP_SPEED)
+        {
+            isWaitingForSnap = false;
+            GameObject nearest = FindNearestItem();
+            if (nearest != null)
+            {
+                OnClickTeam(nearest);
+            }
+        }
     }
 
     void OnGUI()
@@ -93,6 +123,58 @@
         TeamManager.Instance.CurrentTeamName = currentTeamName;
         WindowUtil.ShowPopUpWindow("ChooseTeamConfirmView");
 	}
+
+    private void InitDragSnap()
+    {
+        // The ScrollRect receives the drags, so an EventTrigger on the same object is told when a
+        // drag starts and ends as well.
+        EventTrigger trigger = _ScrollRect.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = _ScrollRect.gameObject.AddComponent<EventTrigger>();
+        }
+
+        EventTrigger.Entry beginDrag = new EventTrigger.Entry();
+        beginDrag.eventID = EventTriggerType.BeginDrag;
+        beginDrag.callback.AddListener((data) => OnScrollBeginDrag());
+        trigger.triggers.Add(beginDrag);
+
+        EventTrigger.Entry endDrag = new EventTrigger.Entry();
+        endDrag.eventID = EventTriggerType.EndDrag;
+        endDrag.callback.AddListener((data) => OnScrollEndDrag());
+        trigger.triggers.Add(endDrag);
+    }
+
+    private void OnScrollBeginDrag()
+    {
+        // The finger takes over: a running centering tween must not fight the drag.
+        KillCenterTween();
+        isWaitingForSnap = false;
+    }
+
+    private void OnScrollEndDrag()
+    {
+        isWaitingForSnap = true;
+    }
+
+    // Returns the team item whose world x is closest to the viewport center; empty items are not
+    // in itemDic and so are never chosen.
+    private GameObject FindNearestItem()
+    {
+        float centerX = GetViewportCenterWorld().x;
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (GameObject item in itemDic.Values)
+        {
+            float distance = Mathf.Abs(item.transform.position.x - centerX);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = item;
+            }
+        }
+        return nearest;
+    }
 
     private void InitGridView()
     {
@@ -162,25 +244,37 @@
     //  定位方法
     private void CenterToSelected(GameObject _SelectedGo)
     {
-        // 当前内容的宽
-        float contentWidth = _ScrollRect.gameObject.GetComponent<RectTransform>().sizeDelta.x 
-                             *_ScrollRect.gameObject.transform.lossyScale.x;
+        // A tap or a finished snap replaces any snap still pending from an earlier drag.
+        isWaitingForSnap = false;
+        KillCenterTween();
         // 选中的项目
         RectTransform _SeletedItem = _SelectedGo.GetComponent<RectTransform>();
-        // 视口中心点
-        Vector3 viewPointCenter =
-            _ViewPointTransform.localPosition + (Vector3)_ViewPointTransform.rect.center;
+        // 视口中心点: taken in world space, the same measure FindNearestItem uses, so a tap and a
+        // snap agree on which team is in the middle.
+        Vector3 viewPointCenter = GetViewportCenterWorld();
         // 选中项目的World坐标
         Vector3 worldPosition = _SeletedItem.position;
-        // Wraps the item's world x into one width of the scroll rect scaled to world units; for
-        // example, with a width of 800, an x of 1000 becomes 200.
-        worldPosition.x = worldPosition.x % contentWidth;
-        Vector3 offset = viewPointCenter - worldPosition;
-        offset.z = 0;
-        // Moving the content by the gap between the viewport center and the item brings the item
-        // to the center. y is taken from the item, and the tween runs over one second.
-        Vector3 v = _ContentTransform.position + offset;
-        v.y = worldPosition.y;
-        DOTween.To(() => _ContentTransform.position, (x) => _ContentTransform.position = x, v, 1);
-    }   
+        // Moving the content sideways by the gap between the viewport center and the item brings
+        // the item to the center. The content keeps its own y and z, and the tween runs over one
+        // second.
+        Vector3 v = _ContentTransform.position;
+        v.x += viewPointCenter.x - worldPosition.x;
+        // Leftover inertia would otherwise keep moving the content under the tween.
+        _ScrollRect.StopMovement();
+        _CenterTween = DOTween.To(() => _ContentTransform.position, (x) => _ContentTransform.position = x, v, 1);
+    }
+
+    private Vector3 GetViewportCenterWorld()
+    {
+        return _ViewPointTransform.TransformPoint(_ViewPointTransform.rect.center);
+    }
+
+    private void KillCenterTween()
+    {
+        if (_CenterTween != null && _CenterTween.IsActive())
+        {
+            _CenterTween.Kill();
+        }
+        _CenterTween = null;
+    }
 }
